The item list scene can only be opened for everything the player holds. A caller interested in a single item type, such as the ones that share the first number of an item's name key, has no way to ask for just those, so the player must scroll past unrelated rows. Let a caller optionally say which item type to show when it creates the scene. Only matching entries should appear, and the scene should not prepare more rows than it will show. A type with no matching entries should be treated like an empty item list. Opening the scene without a type must behave exactly as today.

When the request succeeds, chkData assigns the response's ItemInfoList straight to m_ItemInfo, and getItemTypeNum simply returns that list's Count. Nothing between the response and the count looks at what kind of entry each one is. The scene's constructor takes only the parent LocalSceneList, so even a caller that knows which type it wants has no place to say so. The information needed is already in the data: each ItemInfo has an ItemType, and getItemName casts it to int when it builds the message key.

The choice belongs in the constructor, because the wanted type is fixed for the life of the scene and has to be known before the response is stored. I add a second constructor with an int filter_type and leave the existing one alone. PartyScene creates the scene with only its local scene list, and that call keeps compiling and keeps meaning every type. The type is an int rather than the declared type of ItemType, since the file already casts that property to int and callers then need not know more about the response class.

I store the choice as a nullable int, m_filter_type, where null means all types. A sentinel such as -1 would also work, but it would quietly turn one particular argument into "show everything", and I know of no rule here about which type numbers are valid. With null, any int passed in is taken literally, and a number that matches nothing just gives an empty result.

The filtering goes where the response enters m_ItemInfo. Skipping unwanted entries while filling the rows looks smaller, but then the entry index and the panel index drift apart, and the count from getItemTypeNum would still include hidden entries, so a type the player lacks would look like a non-empty list. Narrowing m_ItemInfo once keeps the count and the index-based lookups such as getItemName in agreement. FindAll builds a new list and keeps the relative order, so the response's own list is not altered by the filter. Without a type, selectItems returns the same list object as before.

The panel count needs attention too. The loop builds the larger of ITEM_TYPE_MAX and m_ItemInfo.Count, so a narrow request would still load at least ITEM_TYPE_MAX panels, and the readiness check that follows waits until they all report ready together with the scene, caption and list. With a filter that is wasted loading, so getPanelNum returns just m_ItemInfo.Count in that case. Without a filter it keeps the present maximum. Zero is safe as a panel count: the loop builds nothing and the readiness check has no panels to wait on.

Take a response with four entries whose types are 1, 3, 3 and 5. Today m_ItemInfo holds all four, getItemTypeNum returns 4, and the loop builds the larger of ITEM_TYPE_MAX and 4 panels. With filter_type 3, m_ItemInfo holds the two type 3 entries, getItemTypeNum returns 2 and two panels are built. With filter_type 7 the list is empty and both numbers are 0. With the one-argument constructor the list, the count and the number of panels are what they are now.

An empty filtered list reaches the rest of the scene as a count of zero, which is probably handled by the same path as a player with no items. The wording shown there still has to be checked, because it may say that nothing is held at all, while here it would only be true of the chosen type. I do not introduce a new message for that, since its text would have to exist in the message data first.

A test should pin down the selection and the panel count: a mixed list with a type present, the same list with a type absent, and no type given. The last case should confirm that the list is passed through unchanged and that the maximum still applies. The failure branch of chkData also deserves a filtered case, since it stores an empty list and should therefore lead to zero panels. The comment on m_list speaks of one panel per owned item kind, which stops being accurate under a filter, so I reword it to refer to displayed entries.

@@ -23,7 +23,7 @@
 		// GUI
 		private clQGuiMenuCaption m_caption = null ;	///< タイトル
 	    /// <summary>
-	    /// Scrolling list that receives one filled panel per owned item kind and is shown only
+	    /// Scrolling list that receives one filled panel per displayed item entry and is shown only
 	    /// after all entries are added.
 	    /// </summary>
 	    private clQGuiItemList m_list = null;
@@ -37,6 +37,9 @@
 		/// </summary>
 		private List<clQGuiItemListPanel> m_panels = null;
 
+		// 表示対象
+		private readonly int? m_filter_type = null ;		///< 表示するアイテムの種類(null は全種類)
+
 		// 実行するコンテンツ判別番号
 		private int m_stat = 0 ;							///< 実行するコンテンツ判別番号
 
@@ -54,7 +57,18 @@
 		// public メソッド
 
 		/**
-		 *  コンストラクタ
+		 *  コンストラクタ(指定した種類のアイテムだけを表示)
+		 *  @param  parent       親のシーンリスト
+		 *  @param  filter_type  表示するアイテムの種類(ItemInfo.ItemType の値)
+		 */
+		public ItemListScene( LocalSceneList parent, int filter_type )
+		: base( parent )
+		{
+			m_filter_type = filter_type;
+		}
+
+		/**
+		 *  コンストラクタ(全種類のアイテムを表示)
 		 */
 		public ItemListScene( LocalSceneList parent )
 		: base( parent )
@@ -192,10 +206,10 @@
 			{
 				yield return null;
 			}
-			// One panel is built for each of the ITEM_TYPE_MAX kinds, or for each received item
-			// entry if there are more. They are created only after the preload panel is ready and
-			// are reused by index below.
-			for (int i = 0; i < System.Math.Max(ITEM_TYPE_MAX, m_ItemInfo.Count); ++i)
+			// getPanelNum never returns less than the number of entries to show. The panels are
+			// created only after the preload panel is ready and are reused by index below.
+			int panel_num = getPanelNum();
+			for (int i = 0; i < panel_num; ++i)
 			{
 				var panel = new clQGuiItemListPanel();
 				panel.Load();
@@ -304,7 +318,7 @@
 			{
 				if ( m_ItemNetwork.GetResponseCode() == ResponseCode.Ok )
 				{
-					m_ItemInfo = m_ItemNetwork.response_.ItemInfoList;
+					m_ItemInfo = selectItems( m_ItemNetwork.response_.ItemInfoList );
 
   					m_stat = 1 ;
  				} else {
@@ -316,6 +330,32 @@
 
 			// m_stat stays 0 until the request finishes and keeps its last value on later calls.
 			return m_stat ;
+		}
+
+		/**
+		 *  表示対象のアイテムだけを取り出す
+		 */
+		private List<ItemInfo> selectItems( List<ItemInfo> item_list )
+		{
+			// Without a requested type the received list is used as it is.
+			if ( m_filter_type.HasValue == false ) {
+				return item_list;
+			}
+
+			int type = m_filter_type.Value;
+			return item_list.FindAll( item => (int)item.ItemType == type );
+		}
+
+		/**
+		 *  作成するパネル数の取得
+		 */
+		private int getPanelNum()
+		{
+			// A list narrowed to one type needs only as many panels as it has entries.
+			if ( m_filter_type.HasValue ) {
+				return m_ItemInfo.Count;
+			}
+			return System.Math.Max( ITEM_TYPE_MAX, m_ItemInfo.Count );
 		}
 
 		private int getItemTypeNum()
